When a selection holds more distinct objects than the property grid displays, the surplus is dropped silently, so users may think they see everything. Let views bind to whether the current selection was cut short, kept current on every update. Displayed items must stay the same.

UpdateEntities for a list of selected items removes duplicates by ObjectReference and then applies Take(MaxPropertyGridItems). The comment above the loop says this is deliberate, because quick successions of selection changes would otherwise hurt performance. The limit itself is sensible; what is missing is any trace of it. Once Take has stopped, nothing records that more objects were waiting, so a view has nothing to bind a hint to.

I want a public read-only property, IsSelectionTruncated, set where the limit is applied. Comparing the raw selection count with the limit would be simpler but wrong, since duplicates are collapsed first. Counting all distinct objects would be right but would walk the entire selection, which the limit is there to avoid. So I fetch at most one distinct item beyond the limit, set the property from whether that extra one turned up, and still build grid items from only the first MaxPropertyGridItems. The small list is now complete before the first PropertyGridItem is created, instead of being drawn lazily during the loop; order and content are the same for a selection that does not change meanwhile.

Take a limit of 3 purely as an illustration. Selecting A, B, C, D shows A, B, C today and says nothing about D; with the change it shows the same three and the property is true. Selecting A, B, C, A also shows three, but the property is false, because the fourth entry is a duplicate. Exactly three distinct objects give false as well.

The value must not go stale. The branch for an empty or unusable selection resets it, and so does the overload that takes a single PropertyGridItem, which CoordinateSystemManagerPropertyGridViewModel calls. Both overloads raise a change notification for the property right after the one for SelectedItem, so listeners see one additional notification per update. A test should pin down one below, at and one above the limit, duplicates crossing it, and the return to false after an empty selection or a single item. Showing a hint remains up to the views.

@@ -28,6 +28,15 @@
   /// </summary>
   public abstract partial class PropertyGridViewModel : Screen, IDockableProvider, IHandle<ModelChangedEventArgs>, IHandle<GlobalCatalogChangedEventArgs>, IHandle<EscPressedEventArgs>
   {
+    #region Properties
+
+    /// <summary>
+    /// Gets a value indicating whether the selection holds more distinct items than the property grid displays.
+    /// </summary>
+    public bool IsSelectionTruncated { get; private set; }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -229,7 +238,11 @@
 
       this.PropertyGridItems.Refresh();
 
+      this.IsSelectionTruncated = false;
+
       this.NotifyOfPropertyChange("SelectedItem");
+
+      this.NotifyOfPropertyChange("IsSelectionTruncated");
     }
 
     /// <summary>
@@ -254,6 +267,7 @@
         if (this.ActiveSession == null || this.ActivePerspective == null || this.ActivePerspective.IsDisposed ||
             selectedItems == null || !selectedItems.Any())
         {
+          this.IsSelectionTruncated = false;
           this.SelectedItem = null;
         }
         else
@@ -261,8 +275,13 @@
           // changes on managed objects may cause subsequent changes that can result in quick successions of selection
           // changes.  To avoid loss of performance, the idea is to display only the first few items in the selection...
 
-          foreach (SelectedItem selectedItem in selectedItems.Distinct(
-            new Sprout.Utility.Comparer.GenericComparer<SelectedItem>(o => o.ObjectReference)).Take(MaxPropertyGridItems))
+          // One item beyond the limit is fetched to detect an overflow without walking the whole selection.
+          List<SelectedItem> distinctItems = selectedItems.Distinct(
+            new Sprout.Utility.Comparer.GenericComparer<SelectedItem>(o => o.ObjectReference)).Take(MaxPropertyGridItems + 1).ToList();
+
+          this.IsSelectionTruncated = distinctItems.Count > MaxPropertyGridItems;
+
+          foreach (SelectedItem selectedItem in distinctItems.Take(MaxPropertyGridItems))
           {
             var newObject = new PropertyGridItem(selectedItem, this.ActivePerspective);
 
@@ -284,6 +303,8 @@
         this.PropertyGridItems.Refresh();
 
         this.NotifyOfPropertyChange("SelectedItem");
+
+        this.NotifyOfPropertyChange("IsSelectionTruncated");
       }
     }
 
